Pinch-zoom does not feel the same from one device to the next. In perspective mode the field-of-view change is multiplied by the frame time, so the same pinch zooms twice as far at 30 fps as at 60 fps, and zoom stops entirely while the game is paused with a time scale of zero. In both modes the pinch is measured in raw pixels, so a high-density screen zooms several times faster than a low-density one for the same finger movement. A given physical pinch should give the same zoom at any frame rate, while paused, and on any screen density.

Each frame with exactly two touches, LateUpdate rebuilds where both fingers were last frame from position minus deltaPosition. It then takes the change in finger distance, deltaMagnitudeDiff, in screen pixels. Orthographic mode adds that difference times orthoZoomSpeed to orthographicSize. Perspective mode adds it times perspectiveZoomSpeed times Time.deltaTime to fieldOfView and clamps the result to 15–80.

The pinch delta is already a per-frame quantity. Over a gesture the per-frame differences sum to the total change in finger spacing, whatever the frame rate. Multiplying each of them by Time.deltaTime turns that sum into something that grows with frame time. Take a pinch that closes 50 px over a sixth of a second. At 60 fps that is ten frames of 5 px, each adding 5 × 2 × 1/60 ≈ 0.167 degrees, about 1.67 in total. At 30 fps it is five frames of 10 px, each adding 10 × 2 × 1/30 ≈ 0.667, about 3.33 in total. The same hand movement zooms twice as far on the slower device. The orthographic branch has no such factor, which is why it behaves correctly, and the two branches disagree today.

There is a second symptom of the same factor. Time.deltaTime is zero when Time.timeScale is zero, so a paused game loses perspective pinch-zoom completely while orthographic zoom keeps working. Camera controls usually need to keep working on pause screens, so this matters too.

Dropping Time.deltaTime outright would fix the arithmetic, but it would make perspectiveZoomSpeed sixty times stronger. The field is serialized. Any prefab or scene that stores 2.0 would suddenly zoom 2 degrees per pixel, and changing the default would break those saved values. So I keep the factor but make it a fixed reference frame time of 1/60. At 60 fps the result is the same as today, so the tuning and every serialized value keep their meaning, and the zoom no longer depends on the real frame rate or on timeScale. The field comment changes to say the speed is degrees per 60 reference pixels. The long comment above touchDeltaMag that promises "about 1.7 degrees at 60 fps" becomes a frame-rate-independent statement: 50 × 2 / 60 ≈ 1.7 still holds.

The other weakness is that deltaMagnitudeDiff is measured in physical screen pixels. A 480 dpi phone reports three times as many pixels as a 160 dpi one for the same finger travel. A pinch of about 0.31 inches gives 150 px there, adding 75 to orthographicSize at speed 0.5, against 25 on the 160 dpi screen. I convert the pixel difference to reference pixels at 160 dpi through a small static helper: pixels × 160 / Screen.dpi. On a 160 dpi screen nothing changes, so existing tuning stays valid there. On the 480 dpi phone the 150 px becomes 50 reference px, and the orthographic size grows by 25, as on the low-density device.

Screen.dpi returns zero when the platform cannot report a density. Dividing by it would produce infinity and then NaN in fieldOfView or orthographicSize, so the helper returns the raw pixel count whenever dpi is not positive. That keeps today's behaviour on such platforms rather than breaking zoom. Only the difference needs converting, because scaling is linear and the sign is kept. A positive value still means fingers moving together and zooming out, and a negative one still means zooming in.

I considered normalising by screen height instead of dpi. That would make the zoom depend on the fraction of the screen crossed rather than on physical finger travel. It would also change the feel on every device, including ones that behave well today, and would force a retuning of both speeds. Dpi normalisation with a 160 reference keeps the numbers in the existing comments meaningful. It also limits the visible change to devices whose density differs from the reference, which is exactly where the behaviour is inconsistent now.

Nothing else in the control flow changes. The two-touch test, the one-touch branch, the 0.1 floor on orthographicSize and the 15–80 clamp stay as they are. The component is added to the main camera by type with no parameters set, so it keeps its defaults and needs no change on that side. The class summary gains a sentence saying zoom follows the physical pinch. The comments on both speed fields state the new units.

A test, or a manual check in the editor with simulated touches, should pin down several cases. A fixed two-finger delta gives the same fieldOfView change whether Time.deltaTime is 1/30, 1/60 or zero. At Screen.dpi of 160 a 200→150 px pinch adds 25 to orthographicSize at speed 0.5 and about 1.67 degrees in perspective. At dpi 320 the same pixel pinch adds 12.5 and about 0.83. With dpi reported as zero the results match the 160 dpi numbers, and no NaN reaches the camera.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pinch-zoom for the attached camera.
+/// Pinch-zoom for the attached camera. The zoom follows the physical size of the pinch and
+/// does not depend on the frame rate, the time scale or the screen density.
 /// </summary>
 public class TouchController : MonoBehaviour
 {
@@ -13,10 +14,19 @@
 
     Rect TouchBox;
 
+    // Frame time the perspective zoom speed is tuned against. Using a fixed value instead of
+    // Time.deltaTime keeps the zoom for a given pinch the same at every frame rate and while
+    // the game is paused with Time.timeScale at 0.
+    private const float ReferenceFrameTime = 1f / 60f;
+
+    // Screen density the zoom speeds are tuned against. Pinch distances are converted to pixels
+    // at this density so the same physical pinch zooms equally on every screen.
+    private const float ReferenceDpi = 160f;
+
     [SerializeField]
-    private float perspectiveZoomSpeed = 2.0f;        // The rate of change of the field of view in perspective mode.
+    private float perspectiveZoomSpeed = 2.0f;        // Degrees of field of view per 60 reference pixels of pinch in perspective mode.
     [SerializeField]
-    private float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
+    private float orthoZoomSpeed = 0.5f;        // Orthographic size change per reference pixel of pinch in orthographic mode.
 
     [SerializeField]
     private float panningSpeed = 1f;
@@ -55,14 +65,16 @@
 
             // Find the magnitude of the vector (the distance) between the touches in each frame.
             float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-            // A positive difference means the fingers moved together, which zooms out. Fingers
-            // going from 200 to 150 px apart give +50, which adds 25 to orthographic size at speed
-            // 0.5. In perspective mode the change is also multiplied by Time.deltaTime, so at 60
-            // fps the same pinch adds about 1.7 degrees, clamped to 15–80.
+            // A positive difference means the fingers moved together, which zooms out. On a
+            // 160 dpi screen, fingers going from 200 to 150 px apart give +50, which adds 25 to
+            // orthographic size at speed 0.5. In perspective mode the change is also multiplied by
+            // a fixed 1/60, so the same pinch adds about 1.7 degrees at any frame rate, clamped to
+            // 15–80. On a 320 dpi screen the same pixel distances count as half as much.
             float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
 
-            // Find the difference in the distances between each frame.
-            float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
+            // Find the difference in the distances between each frame, converted to reference
+            // pixels so the zoom follows the physical pinch rather than the screen's density.
+            float deltaMagnitudeDiff = ToReferencePixels(prevTouchDeltaMag - touchDeltaMag);
 
             // If the camera is orthographic...
             if(mainCamera.orthographic)
@@ -76,7 +88,10 @@
             else
             {
                 // Otherwise change the field of view based on the change in distance between the touches.
-                mainCamera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed * Time.deltaTime;
+                // The pinch delta is already a per-frame amount, so it is scaled by a fixed frame time
+                // rather than Time.deltaTime, which would make the zoom depend on the frame rate and
+                // stop it entirely while Time.timeScale is 0.
+                mainCamera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed * ReferenceFrameTime;
 
                 // Clamp the field of view to make sure it's between 15 and 80.
                 mainCamera.fieldOfView = Mathf.Clamp(mainCamera.fieldOfView, 15f, 80f);
@@ -89,4 +104,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Converts a distance in screen pixels to pixels at the reference density, so the same
+    /// physical pinch zooms equally on every screen. Falls back to raw pixels when the platform
+    /// does not report a density.
+    /// </summary>
+    private static float ToReferencePixels(float pixels)
+    {
+        float dpi = Screen.dpi;
+        if (dpi <= 0f)
+        {
+            return pixels;
+        }
+        return pixels * ReferenceDpi / dpi;
+    }
 }
